Function call analysis should sort its parameters once, by position. Today FindAllNodes derives a child context from the first parameter even when no lambda follows, so a call such as f(5) does context work that nothing uses. It also finds the non-lambda parameters by set difference, so a parameter equal to an earlier one is silently skipped. Derive the child context only when a later lambda needs it, and analyze every parameter in the list. Result order must stay as it is. The way Evaluate tells expressions from plain values should also be easier to read, with the same arguments reaching the library.

FunctionNode handles its parameters in two methods, and in both the rule for what kind of parameter it has is harder to see than it should be. Evaluate evaluates each node, then tests the result with an is check, repeats the test with an as cast inside a constructor call, and casts one branch of the conditional to FunctionParameter, the last three all in one long lambda. FindAllNodes picks out the lambdas after the first parameter, then recovers the rest by subtracting that list from ParameterNodes.

The analysis side has two real faults. First, context.ChildContext is called as soon as there is any parameter at all, before the method knows whether a lambda exists to use the result. Second, Except is a set operation: besides removing the lambdas, it yields each remaining element only once. The intent is a split by position and kind, not a set of distinct nodes. Whether this bites depends on how ExpressionNode defines equality; with plain reference equality it takes the same instance appearing twice in ParameterNodes, which is a public list. The parser adds each parameter through that list and probably creates a fresh node every time, so this is mostly a latent fault, but the code should not depend on that.

I replace the filter and subtraction with one lookup over the parameters after the first, keyed on HasSingleChild<LambdaExpressionNode>. Each later node is tested once and lands on exactly one side, and a lookup keeps source order within each key. The first parameter is never tested, as now, and joins the non-lambda side explicitly at its front. Keeping Where and adding a second Where with the negated condition would also remove Except, but it states the rule twice and lets the halves drift apart.

Take f(5). Today ChildContext is called with the literal's node, the lambda list is empty, and the result is just what that node finds in the outer context. With the lookup, the key true is absent, so the method returns the same outer results without calling ChildContext. Take f(items, lambda, 5): today the order is lambda results in the child context of items, then items, then 5, both in the outer context. The new code gives exactly that. If the list holds one non-lambda node instance twice, today its results come out once; afterwards they come out twice, once per parameter.

Timing deserves a look, because these are LINQ sequences. ChildContext still runs during the call itself when a lambda is present, and the nested FindAllNodes calls still run only on enumeration. The lambda list is already fixed at call time through ToList, while the Except part reads ParameterNodes later. The lookup fixes both halves at call time, so a parameter added between the call and the enumeration no longer slips into the outer half. I think that is the more consistent behaviour, and callers probably finish building the node before analyzing it.

In Evaluate I move the choice of parameter type into a small private method that casts once and returns either a ValueParameter or an ExpressionParameter around a CompiledExpression. A lambda result still goes on as an unevaluated expression and a value such as 5 as a plain value; a null result fails the type test today and still ends up in a ValueParameter. Nodes are still evaluated left to right, each wrapped before the next is evaluated. The second ToList copies a list that nobody else holds, so I pass the first one directly. FunctionName, ParameterNodes and the constructor keep their shape, which the parser and the design-time sensor rely on.

Tests should pin the order for f(items, lambda, 5), with the lambda body seen in the child context and the other two in the outer one. They should check that f(5) returns its node's results, that a call without parameters stays empty, and that a node listed twice is analyzed twice. For evaluation, one call mixing a lambda and a plain value should show both parameter types arriving in order. The comment on context also needs a sentence saying when the child context is derived.

@@ -27,11 +27,19 @@
         {
             var parameters =
                 ParameterNodes
-                    .Select(n => n.Evaluate(scope, library, adapter))
-                    .Select(p => p is ExpressionValue ? (FunctionParameter)new ExpressionParameter(new CompiledExpression((p as ExpressionValue).Expression)) : new ValueParameter(p))
+                    .Select(n => ToFunctionParameter(n.Evaluate(scope, library, adapter)))
                     .ToList<FunctionParameter>();
 
-            return library.ExecuteFunction(FunctionName, parameters.ToList());
+            return library.ExecuteFunction(FunctionName, parameters);
+        }
+
+        private static FunctionParameter ToFunctionParameter(IValue value)
+        {
+            var expressionValue = value as ExpressionValue;
+
+            return expressionValue == null
+                ? (FunctionParameter)new ValueParameter(value)
+                : new ExpressionParameter(new CompiledExpression(expressionValue.Expression));
         }
 
         public override IEnumerable<ContextualizedNode> FindAllNodes(ExpressionContext context)
@@ -39,26 +47,30 @@
             // The first parameter sets the context for the lambda parameters after it. In f(items,
             // lambda), the lambda body is analyzed in the child context of items, while items and
             // any non-lambda parameter use the outer context. Lambda results come first in the
-            // returned sequence.
+            // returned sequence. The child context is derived only when such a lambda is present.
             if (!ParameterNodes.Any())
             {
                 return Enumerable.Empty<ContextualizedNode>();
             }
 
-            var functionNode = ParameterNodes.First();
-            var functionContext = context.ChildContext(functionNode);
-            var parameterNodes = ParameterNodes.Skip(1).Where(n => n.HasSingleChild<LambdaExpressionNode>()).ToList();
+            var contextNode = ParameterNodes.First();
+            var laterNodes = ParameterNodes.Skip(1).ToLookup(n => n.HasSingleChild<LambdaExpressionNode>());
 
-            var childNodes =
-                parameterNodes
-                    .SelectMany(n => n.FindAllNodes(functionContext));
-
-            var nonExpressionFunctions =
-                ParameterNodes
-                    .Except(parameterNodes)
+            var outerResults =
+                new[] { contextNode }
+                    .Concat(laterNodes[false])
                     .SelectMany(n => n.FindAllNodes(context));
 
-            return childNodes.Concat(nonExpressionFunctions);
+            if (!laterNodes.Contains(true))
+            {
+                return outerResults;
+            }
+
+            var lambdaContext = context.ChildContext(contextNode);
+
+            return laterNodes[true]
+                .SelectMany(n => n.FindAllNodes(lambdaContext))
+                .Concat(outerResults);
         }
     }
 }
